Opening a tab by type works for a UserControl, but the caller gets nothing usable back. ShowTabForm<T> shows the window and returns null, and GetTabForm<T> also returns null while that control is on screen, so screens cannot load data into the control they just opened. Both should return the actual control, as they already do for form types. Callers also need to set up a newly created control before its window first appears, and to ask whether a type is open before GetTabForm<T> throws. Existing calls must keep compiling.

The typed tab methods accept any Control with a parameterless constructor, yet they only serve form types properly. ShowTabForm<T> fetches the singleton window, optionally sets the caption, shows it, and ends in frm as T. When T is a UserControl, frm is the wrapper FrmBase, which is not a T, so the cast quietly produces null. GetTabForm<T> ends in the same kind of cast on FormList[typeof(T)] and fails in the same quiet way.

The cause is that the link between window and content is dropped once the window is built. In CreateDockForm the control gets its Parent and Dock set, the host takes its caption from the control's Tag, and nothing records which control went into which host. Everything afterwards deals in FrmBase alone, so a method that promises a T has only the wrapper to offer.

I want that link kept explicitly. A private map from host window to hosted UserControl, filled in the branch that does the wrapping, is the smallest record that answers the question. A helper then resolves a window to its T: if the window itself is a T, that is the answer; otherwise it looks the window up in the map. Both typed ShowTabForm overloads and GetTabForm<T> go through that helper, so the rule lives in one place.

Searching frm.Controls for a T is the tempting alternative, since the control's Parent is the host. I prefer not to depend on that. It ties the result to the layout of the window, and it stops working if a control is ever moved into a panel inside the host. Deriving a special host class from FrmBase would also work, but it changes the runtime type of every wrapped window, and a saved dock layout may well identify windows by type name.

Keying the map by window rather than by Type is deliberate. FormList is protected, so a subclass can alter it directly. A second dictionary keyed by Type could then disagree with the first and hand out a control that belongs to an older window. With the window as key, whichever FrmBase sits in FormList leads to its own content or to none, and the two collections have no shared key to fall out of step over.

The entry has to go away with the window, otherwise the map would keep closed hosts and their controls alive. I hook FormClosed right beside the place where the entry is made, so adding and removing read together and only wrapped controls pay for it. CreateDockForm also receives a callback from CreateSingletonForm<T> that removes the FormList entry; that callback stays as it is and needs to know nothing about hosted controls.

Returning the control is not quite enough on its own. The return value arrives after frm.Show, by which time the control's Load handling has probably run, and T is built with new T(), so there is no constructor argument to carry a patient or an order number. I therefore add overloads of the two typed ShowTabForm methods, and of CreateSingletonForm<T>, that take an Action<T> to run on a newly created instance. The callback never runs for a window that is reused.

Where the callback runs matters. If it ran after CreateSingletonForm<T> returned, an exception inside it would leave a registered window that had never been shown, and the next request would take it for an existing one and skip the setup. Running it straight after new T(), ahead of CreateDockForm, avoids that: an exception leaves no window at all, and the next request starts afresh. It also means a Tag assigned in the callback is already there when the host reads its caption from it.

Take a UserControl type UcStock that is not yet open, and a call ShowTabForm<UcStock>(dockPanel, "Stock"). Under the present lines the host appears with the caption Stock and the expression evaluates to null, so calling a member on the result ends in a NullReferenceException. Under the new lines the same window appears with the same caption, and the result is the UcStock instance inside it. A second identical call returns that same instance, and GetTabForm<UcStock>() returns it too instead of null.

For a form type, say FrmStock derived from FrmBase, the result does not move. Today frm as T succeeds because the window is itself a FrmStock; the helper tests exactly that first and returns the same object without touching the map. If neither type is open, GetTabForm<T> still throws KeyNotFoundException, because the FormList indexer is evaluated before the helper is reached. I keep that exception, since a caller may rely on it.

Because it throws, callers need a way to ask first. I add a generic HasForm<T> that checks FormList for typeof(T). It is public because GetTabForm<T> is public, and a check that only subclasses could reach would be of little help to other code using that method. It covers windows opened by type only; windows registered under a string key in FormNameList are a separate set, and I leave that split alone.

The overload shapes need some care. An Action<T> placed second, followed by an optional caption, would compete with the existing string parameter whenever someone passes a literal null. Putting the callback last and making every parameter of the new overloads required avoids this: calls with one, two or three arguments in today's shapes have only today's candidates. For CreateSingletonForm, a lone string argument gives the compiler nothing to infer T from, so the generic overload drops out.

FrmMDIMain calls CreateSingletonForm with a menu name and id, with a factory and key, and with a key alone, and FrmOptOrder derives from FrmMDI. The key-based overloads they can use keep their signatures. What does change is the value returned to anyone calling the typed methods with a UserControl: code that treats null as the normal outcome there would now take the other path. I think that is unlikely, but derived forms are worth checking for it.

Tests should pin down a few things on an STA thread with a real DockPanel. A UserControl type returns the same non-null instance from ShowTabForm<T>, from a repeated call and from GetTabForm<T>, while a form type returns the window itself. The setup callback runs once across two calls, and before Load. After the window closes, HasForm<T> is false and the next call yields a different instance. Finally, a callback that throws leaves HasForm<T> false, and a later call with a working callback succeeds.

@@ -31,6 +31,10 @@
         /// 窗体列表 单例-将窗体名称与窗体关联（与窗体类型无关）
         /// </summary>
         protected Dictionary<string, FrmBase> FormNameList { get; } = new Dictionary<string, FrmBase>();
+        /// <summary>
+        /// 承载窗体与其内部用户控件的对应关系（仅用户控件类型才有记录）
+        /// </summary>
+        private Dictionary<FrmBase, UserControl> HostedControls { get; } = new Dictionary<FrmBase, UserControl>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,10 +61,31 @@
         /// <returns></returns>
         public T GetTabForm<T>() where T : Control
         {
-            // The indexer throws KeyNotFoundException when no window of type T is open. The cast
-            // succeeds only when the stored FrmBase is itself a T, which is the case when T is a
-            // FrmBase subclass rather than a UserControl.
-            return FormList[typeof(T)] as T;
+            // The indexer throws KeyNotFoundException when no window of type T is open. HasForm<T>
+            // tells beforehand whether there is one.
+            return ContentOf<T>(FormList[typeof(T)]);
+        }
+        /// <summary>
+        /// 指定类型的窗体是否存在
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public bool HasForm<T>() where T : Control
+        {
+            // Looks only at FormList; windows registered by key in FormNameList are not found here.
+            return FormList.ContainsKey(typeof(T));
+        }
+        /// <summary>
+        /// 获取窗体的实际内容：窗体类型返回窗体本身，用户控件类型返回其承载的控件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="frm"></param>
+        /// <returns></returns>
+        private T ContentOf<T>(FrmBase frm) where T : Control
+        {
+            if (frm is T) return frm as T;
+            // frm is only the wrapper here, so the T is the control that was placed inside it.
+            return HostedControls.TryGetValue(frm, out var control) ? control as T : null;
         }
 
         /// <summary>
@@ -100,15 +125,27 @@
         /// <returns></returns>
         protected T ShowTabForm<T>(DockPanel dockPanel, string formText = null) where T : Control, new()
         {
-            // For a UserControl T, frm is the wrapper FrmBase, so the "as T" at the end yields
-            // null even though the window is shown.
-            var frm = CreateSingletonForm<T>();
+            return ShowTabForm<T>(dockPanel, formText, null);
+        }
+        /// <summary>
+        /// 显示标签页的窗口 单例模式，首次创建时先执行初始化再显示
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dockPanel"></param>
+        /// <param name="formText"></param>
+        /// <param name="onCreated">仅在新建时执行，已有窗口不再执行</param>
+        /// <returns></returns>
+        protected T ShowTabForm<T>(DockPanel dockPanel, string formText, Action<T> onCreated) where T : Control, new()
+        {
+            // For a UserControl T, frm is the wrapper FrmBase; ContentOf<T> returns the control
+            // inside it.
+            var frm = CreateSingletonForm<T>(onCreated);
             if (formText.IsNotEmpty())
             {
                 ((Control)frm).Text = formText;
             }
             frm.Show(dockPanel);
-            return frm as T;
+            return ContentOf<T>(frm);
         }
         /// <summary>
         /// 显示标签页的窗口 单例模式，与(窗体类型有关)
@@ -120,15 +157,28 @@
         /// <returns></returns>
         protected T ShowTabForm<T>(DockPanel dockPanel, DockState state, string formText = null) where T : Control, new()
         {
-            var frm = CreateSingletonForm<T>();
+            return ShowTabForm<T>(dockPanel, state, formText, null);
+        }
+        /// <summary>
+        /// 显示标签页的窗口 单例模式，首次创建时先执行初始化再按停靠状态显示
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dockPanel"></param>
+        /// <param name="state"></param>
+        /// <param name="formText"></param>
+        /// <param name="onCreated">仅在新建时执行，已有窗口不再执行</param>
+        /// <returns></returns>
+        protected T ShowTabForm<T>(DockPanel dockPanel, DockState state, string formText, Action<T> onCreated) where T : Control, new()
+        {
+            var frm = CreateSingletonForm<T>(onCreated);
             if (formText.IsNotEmpty())
             {
                 ((Control)frm).Text = formText;
             }
-            // Same as the overload above, but the window opens in the given DockState, for example
-            // DockLeft instead of the document area.
+            // Same as the overload without a state, but the window opens in the given DockState,
+            // for example DockLeft instead of the document area.
             frm.Show(dockPanel, state);
-            return frm as T;
+            return ContentOf<T>(frm);
         }
         /// <summary>
         /// 显示FormList存储的tab页窗口，与(控制器名称有关)
@@ -184,6 +234,10 @@
                 uControl.Parent = frm;
                 uControl.Dock = DockStyle.Fill;
                 frm.Text = uControl.Tag?.ToString();
+                // ContentOf<T> finds the control again through this entry, which lives exactly as
+                // long as the host window is open.
+                HostedControls.Add(frm, uControl);
+                frm.FormClosed += (sender, e) => HostedControls.Remove(frm);
             }
             else
             {
@@ -207,10 +261,23 @@
         /// <returns></returns>
         public FrmBase CreateSingletonForm<T>() where T : Control, new()
         {
+            return CreateSingletonForm<T>(null);
+        }
+        /// <summary>
+        /// 单例模式创建窗口 与类型有关，首次创建时执行初始化
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="onCreated">仅在新建时执行，已有窗口不再执行</param>
+        /// <returns></returns>
+        public FrmBase CreateSingletonForm<T>(Action<T> onCreated) where T : Control, new()
+        {
             var controlType = typeof(T);
             if (!FormList.ContainsKey(controlType))
             {
                 var c = new T();
+                // Runs before the window is built and registered, so an exception in the callback
+                // leaves no half-prepared window behind, and a Tag set here becomes the caption.
+                onCreated?.Invoke(c);
                 // The lambda captures controlType, so the closed window removes exactly the entry
                 // it was added under.
                 var frm = CreateDockForm(c, () => FormList.Remove(controlType));
